An instalment plan reopened after some parts were received never says how many were received or what they add up to. If its total or count is set too low, the warning blames the fields in general. Show the received count and sum in both places, so the user knows what the new figures must exceed.

When a saved plan opens, its received parts only show up indirectly: the party button is disabled once done is above 0, and parts() takes paid off the amount and done off the count. Neither figure is put into words. If what remains is zero or less, parts() shows the same message it uses for a missing party or a bad first due date, so a user who typed a sensible-looking total has to guess that received money is the obstacle.

Both numbers are already held in done and paid when the form loads, so nothing more has to be read. I want them in the window title, visible the whole time the plan is open, and in a warning of their own inside parts(). The title needs no new control and no layout change. One small method words the count and sum for both, so they cannot drift apart. Listing the received parts as grid rows would be the other way, but that grid is meant for the parts still to be laid out, and saving probably takes its rows as the open ones, so mixing them in is risky.

Take a plan of 1,000,000 with 2 parts and 400,000 received. Entering a count of 2 makes open 0, and today the general message appears; afterwards the warning names 2 parts and 400,000 and says that total and count must be greater. A total of 400,000 leaves amount at 0 and gets the same warning. A count of 5 leaves open at 3 and 600,000 to divide, and passes the new check.

The new check comes first and applies only when done is above 0, so a new plan keeps its title and its message. A blank count on a plan with received parts also lands there, which still tells the user something true, and the comment about that case has to follow. A wrong party, a count above 120 or a bad date still reaches the general message. Tests should pin the equal cases, total equal to paid and count equal to done, and an opened plan with nothing received.

@@ -79,10 +79,20 @@
             // plan keep the same party.
             button1.Enabled = done == 0;
             button5.Visible = true;
+            // The grid holds only the open parts, so the title tells what was received.
+            if (done > 0)
+                Text += " - " + received();
             // With every part received nothing is left to lay out, and parts() would only show its
             // warning.
             if (done < Convert.ToInt32(saved.Rows[0]["counts"]))
                 parts();
+        }
+
+        /// <summary>Count and sum of the received parts in words, for the title and the warning of
+        /// parts().</summary>
+        private string received()
+        {
+            return done + " قسط به مبلغ " + paid.ToString("N0") + " دریافت شده است";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -105,8 +115,14 @@
             long amount = treasuryData.amount(textBox3.Text) - paid;
             int.TryParse(textBox4.Text.Trim(), out int counts);
             // A blank or non-numeric count parses to 0, which makes open zero or negative and
-            // leads to the warning below.
+            // leads to one of the warnings below.
             int open = counts - done;
+            // The total and the count of an opened plan must both exceed what was received.
+            if (done > 0 && (amount <= 0 || open < 1))
+            {
+                MessageBox.Show(this, ".لطفاً دقت کنید! از این دفترچه " + received() + "؛ مبلغ کل و تعداد اقساط باید بیشتر از آن باشد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             if (textBox1.Text == "" || amount <= 0 || open < 1 || counts > 120 || !treasuryData.inYear(textBox5.Text.Trim()))
             {
                 MessageBox.Show(this, ".لطفاً دقت کنید ! طرف حساب، مبلغ، تعداد اقساط (تا 120) یا سررسید اول (در سال مالی جاری) درست وارد نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
